The visitor counter query reads `search_time` only as local server time. A client in another time zone has to know the server's zone and convert the time itself, and when the clocks go back, one of the two repeated hours cannot be asked for at all.

Let a client state the offset in `search_time`, either as a numeric one (`2024-05-01 14:30:00+05:00`) or as a trailing `Z` for UTC. The lookup should then use exactly that moment. A time without an offset must keep its present meaning, and malformed text must still be reported as an error.

Today `search_time` goes through a single `DateTime.ParseExact` call with the pattern `yyyy-MM-dd HH:mm:ss` and `DateTimeStyles.AssumeLocal`, and the result is then converted with `ToUniversalTime()`. The archive lookup therefore works in UTC, while the client can only write the server's local time. Nothing in the accepted text can say which zone the time belongs to.

This matters in two situations. A client in a different zone has to find out the server's zone, including its daylight saving rules, and shift the time before sending it. If it forgets, the query still succeeds and returns the counts for the wrong moment, which is hard to notice. The second situation occurs on a server whose zone moves the clocks back in autumn. One local hour then happens twice, the same text stands for two different moments, and `ToUniversalTime()` can only choose one of them.

Two values show the present behaviour on a server at UTC+3. `2024-05-01 14:30:00` is parsed as local time and becomes 11:30:00 UTC. `2024-05-01 14:30:00+05:00` does not match the pattern, because the pattern ends at the seconds, so `ParseExact` throws and the `catch (Exception)` block takes over. A client that is more precise about its time is refused.

I want the offset to be part of `search_time` itself. A separate zone parameter would be possible, but then two values would have to be read together, and I would need rules for a zone that is missing, misspelt or in conflict with the time. Simply treating every `search_time` as UTC is worse, because it would silently shift the result for each client that sends local time today.

For the parsing I try the forms with an offset first, using `DateTimeOffset.TryParseExact`, and fall back to the present `DateTime.ParseExact` call if neither form matches. A single pattern with the `K` specifier would be shorter. However, without `AdjustToUniversal` it turns an explicit offset into server local time before converting it back to UTC, and with that flag the plain form would also take a different path. `DateTimeOffset` gives me the UTC value directly through `UtcDateTime`, and the plain form keeps exactly the two calls it has now.

The two new patterns are the old one followed by `zzz` and the old one followed by a quoted `Z`. The quoted letter is only a literal, so the parser learns no offset from it. For that reason the call passes `DateTimeStyles.AssumeUniversal`, which makes a text ending in `Z` mean UTC. With `zzz` the offset comes from the text, so this style has no influence there. A plain time cannot be taken for UTC by accident, since it matches neither of these patterns and always reaches the local branch.

With the new lines, the server at UTC+3 still turns `2024-05-01 14:30:00` into 11:30:00 UTC. `2024-05-01 14:30:00+05:00` now becomes 09:30:00 UTC, and `2024-05-01 14:30:00Z` becomes 14:30:00 UTC. The last two results do not depend on the server's zone at all. A client can therefore also reach both halves of a repeated autumn hour by sending the same clock time with two different offsets.

Errors need no handling of their own. If the text is malformed, or its offset is outside the range that `DateTimeOffset` allows, `TryParseExact` returns false. The fallback then meets text that does not fit the plain pattern either, and `ParseExact` throws inside the same `try` as before. The existing `catch` stays the only place where a bad `search_time` is turned into an error, so clients see one kind of failure for every malformed value. Both branches return a `DateTime` of kind `Utc`, so `GetPeopleCounters` receives the same kind of value whichever form was sent.

I put the parsing into a small private method, because the choice between the two branches would clutter `ProcessXmlQuery`. The patterns become constants built from the plain one, so the date and time part cannot drift apart between the forms. The comment saying that the text must match one pattern and is read as local time stops being true, so it has to change. The file header and the description of `queryParams` should state the accepted forms too, since a client author needs to know them. `XmlQueryProcessor` creates this class with the `archiveEventsReader` and `queryName` arguments, and neither is affected.

A test should pin down the UTC value that reaches the lookup for all three forms. The plain form should be compared with the local conversion on the machine running the test, while the other two can be compared with fixed values. A negative offset such as `-04:30` is worth including, because it checks both the sign and the minutes. Another case should confirm that text such as `2024-05-01 14:30:00+99:00` still ends in a `GardalorException`.

@@ -4,6 +4,9 @@
  * them with the injected archive events reader to RequestHelper.GetPeopleCounters. It returns the
  * found event's InCount and OutCount as the fields "in" and "out". Each missing or malformed
  * parameter, and a missing event, is reported as a GardalorException.
+ *
+ * search_time is local server time unless it ends with an offset from UTC ("+03:00") or with "Z".
+ * With an offset it names the same moment whatever the time zone of the server is.
  */
 namespace Gardalor.ClientServer.XmlProcessors
 {
@@ -25,6 +28,21 @@
         private readonly IArchiveEventsReader _archiveEventsReader;
 
         /// <summary>
+        /// Pattern of a search_time without an offset. Such a time is local server time.
+        /// </summary>
+        private const string LocalTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Pattern of a search_time that ends with its offset from UTC, such as "+03:00".
+        /// </summary>
+        private const string OffsetTimeFormat = LocalTimeFormat + "zzz";
+
+        /// <summary>
+        /// Pattern of a search_time that ends with the letter "Z" and is given in UTC.
+        /// </summary>
+        private const string UtcTimeFormat = LocalTimeFormat + "'Z'";
+
+        /// <summary>
         /// Обработчик запроса аналитики - счётчик посетителей
         /// </summary>
         /// <param name="archiveEventsReader"> Срез архива</param>
@@ -38,7 +56,11 @@
         /// <summary>
         /// Обработка запроса аналитики - счётчик посетителей
         /// </summary>
-        /// <param name="queryParams"> Параметры </param>
+        /// <param name="queryParams">
+        /// Параметры: channel_id - идентификатор канала, search_time - момент времени в виде
+        /// "2024-05-01 14:30:00" (местное время сервера), "2024-05-01 14:30:00+05:00"
+        /// (время с указанным смещением) или "2024-05-01 14:30:00Z" (UTC)
+        /// </param>
         /// <returns> Результат запроса </returns>
         public override XmlQueryResult ProcessXmlQuery(dynamic queryParams)
         {
@@ -68,11 +90,8 @@
             DateTime parsedSearchTime = DateTime.Now;
             try
             {
-                // The text must match the pattern exactly, with a 24-hour clock. It is read as
-                // local server time and then converted to UTC for the archive lookup, so on a
-                // server at UTC+3 a time of 14:30:00 is searched as 11:30:00 UTC.
-                parsedSearchTime = DateTime.ParseExact(searchTimeString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                parsedSearchTime = parsedSearchTime.ToUniversalTime();
+                // The archive lookup works in UTC, whichever form of the time was sent.
+                parsedSearchTime = ParseSearchTime(searchTimeString);
             }
             catch (Exception)
             {
@@ -100,6 +119,27 @@
         }
 
         /// <summary>
+        /// Converts the text of search_time to UTC. The text must match one of the patterns
+        /// exactly, with a 24-hour clock; otherwise a FormatException is thrown.
+        /// </summary>
+        private static DateTime ParseSearchTime(string searchTimeString)
+        {
+            // "Z" is only a literal in its pattern, so AssumeUniversal is what makes it mean UTC.
+            // An offset written in the text takes precedence over this style.
+            string[] formatsWithOffset = { OffsetTimeFormat, UtcTimeFormat };
+            DateTimeOffset timeWithOffset;
+            if (DateTimeOffset.TryParseExact(searchTimeString, formatsWithOffset, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timeWithOffset))
+            {
+                return timeWithOffset.UtcDateTime;
+            }
+
+            // Without an offset the text is local server time, so on a server at UTC+3 a time of
+            // 14:30:00 is searched as 11:30:00 UTC.
+            DateTime localTime = DateTime.ParseExact(searchTimeString, LocalTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            return localTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Требуется ли аутификация для этого запроса
         /// </summary>
         public override bool NeedAuth
